A ranked-list request can choose the field it is sorted by, but not the direction. TopInstrumentsParameters always reports Ascending as false and every request asks for descending order, so a list that should start with the smallest values, such as the lowest spreads, cannot be requested.

Let whoever builds the request choose ascending order, with or without the factor, type and secondary interval settings. Ascending must report the choice, and the request must carry it. Existing construction calls must keep compiling and keep asking for descending order exactly as they do today.

The request already has a notion of sort direction, but it is hard-wired. The Ascending property returns the literal false, and its own comment says that every request therefore carries ascending=False. The sort field arrives through the constructors, while its direction does not. That is half an option: a caller can say what to rank by but not which end of the ranking comes first.

This matters because the list is paged. A caller passes offset and count and receives one slice of the ranking, so reversing the rows on the client is no substitute. With 200 matches and a page of 20, turning round the first descending page gives the twentieth largest value first, not the smallest. Only the service sees the whole result, so the direction has to travel with the request.

The sending side needs very little. The "ascending" parameter is already filled from the Ascending property through ToString, next to "sortField". Once the property returns a stored value, the request follows it. I leave that statement as it is and move the remark about the spelling next to it, because that is where somebody might be tempted to change it to lower case.

I considered giving Ascending a setter. It would be shorter, but the property is read when the block is built, and a caller could change it afterwards. The object would then claim a direction that the request it has sent does not have. The neighbouring settings are fixed at construction and exposed through getters only, and the direction belongs with them.

The other candidate is an optional parameter at the end of the existing constructors. Source code would still compile, but the signatures would change, and an assembly built against the old ones would fail until it is rebuilt. The matrix user interface constructs this class from what is probably a separate assembly, so I prefer overloads. The class already offers a shorter and a longer constructor that chain, so two more in the same manner read naturally.

Both existing constructors therefore stay with their exact parameter lists and pass false on to a counterpart that takes the direction last. The long new constructor chains to the short new one, which stores all the values that go into the request, including the direction. It then sets factor, type and secondaryInterval as the long one does at present. The parameter counts become 10, 11, 13 and 14, so no call can be ambiguous between them.

Take a short construction with sort field "spread". Under the present lines Ascending is false and the block carries "False" for "ascending"; there is no argument that could alter either. Under the new lines the same call gives the same false and the same "False". If true is added as the last argument, Ascending returns true and the block carries "True". The "sortField" value is "spread" in all of these cases.

The interplay with factor deserves a written warning. The multiplier is applied to the values of the resulting table, which means after the service has ranked them. Suppose the raw values are 7, 4 and 2.5. Descending with factor -1 shows -7, -4, -2.5, which rises on the screen. Ascending with the same factor shows -2.5, -4, -7, which falls. I do not flip the direction silently for a negative factor: that would alter what present callers send, and it would make Ascending disagree with the request. The parameter documentation says that the direction refers to the values before factor.

An empty sort field is the other edge. Callers already test SortField for being empty before they use it, so a request without one is evidently legitimate. The direction has nothing to act on then, yet "ascending" is sent today regardless, and I keep it that way. Rejecting true without a sort field would add an exception for a combination that is probably harmless.

One reader of the property gains from this without any work. The user interface copies Ascending into the sort settings of the detailed search it opens from a table cell, so a request built with ascending order leads to a search sorted the same way. Callers that page through a list do have to pass the same direction for each page, just as they must repeat the sort field; otherwise the slices come from two different rankings.

Some comments have to move along. The remark that the property is always false becomes wrong and goes. The note on secondaryInterval ties the -1 to the ten-argument constructor alone, whereas the eleven-argument one will leave it at -1 too, so it should speak of any constructor that does not take the interval. The constructor summary that names its chain target needs the new target, and the file header should mention the sort settings and the descending default.

A test should build one object through each of the four constructors. The two existing forms must report false and put "False" into the block; the new forms must report whatever is passed and send "True" or "False" with exactly that capitalisation. For the long new form it should also check that Type and SecondaryInterval still arrive, since that one passes through the chain. What remains to be confirmed against the service is that it honours "True"; the parameter is already part of the request, so that is probably the case, but one manual query with a known order is worth doing.

@@ -1,6 +1,7 @@
 /*
  * Builds a ranked-list request for the MSC_BestTool block and unpacks its answer.
- * BeginCreateRequestedBlock turns the stored filter and paging settings into block parameters and
+ * BeginCreateRequestedBlock turns the stored filter, paging and sort settings, including the sort
+ * direction (descending unless a constructor is told otherwise), into block parameters and
  * registers the finished block with the passed request. When a FinderGroupTable response is later
  * assigned through ResponseBlock, it is wrapped in a TopInstrumentsTable scaled by factor, and its
  * total is parsed into TotalCount. Table and TotalCount stay at null and -1 until such a response
@@ -32,13 +33,18 @@
     private string secondaryField;
     private string secondaryOperator;
     /// <summary>
-    /// Stays -1 when the ten-argument constructor is used. It is not sent with the request and is
-    /// only exposed through SecondaryInterval.
+    /// Stays -1 when a constructor that does not take it is used. It is not sent with the request
+    /// and is only exposed through SecondaryInterval.
     /// </summary>
     private int secondaryInterval = -1;
     private int itemCount;
     private string sortField;
     /// <summary>
+    /// Direction in which the service is asked to sort by sortField. False means descending and is
+    /// kept unless a constructor that takes the direction is used.
+    /// </summary>
+    private bool ascending = false;
+    /// <summary>
     /// Multiplier applied to every value in the resulting table; for example, with factor -1 a
     /// value of 2.5 becomes -2.5.
     /// </summary>
@@ -60,18 +66,47 @@
     }
 
     /// <summary>
-    /// Chains to the ten-argument constructor, then sets factor, type and secondaryInterval, none
+    /// Requests descending order and otherwise equals the constructor that also takes the sort
+    /// direction.
+    /// </summary>
+    public TopInstrumentsParameters(string id, int offset, int count, string secType, string query, string primaryField, string secondaryField, string secondaryOperator, int secondaryInterval, int itemCount, string sortField, int factor, TopInstrumentsType type)
+      : this(id, offset, count, secType, query, primaryField, secondaryField, secondaryOperator, secondaryInterval, itemCount, sortField, factor, type, false)
+    {
+    }
+
+    /// <summary>
+    /// Chains to the eleven-argument constructor, then sets factor, type and secondaryInterval, none
     /// of which become request parameters.
     /// </summary>
-    public TopInstrumentsParameters(string id, int offset, int count, string secType, string query, string primaryField, string secondaryField, string secondaryOperator, int secondaryInterval, int itemCount, string sortField, int factor, TopInstrumentsType type)
-      : this(id, offset, count, secType, query, primaryField, secondaryField, secondaryOperator, itemCount, sortField)
+    /// <param name="ascending">
+    /// True to get the smallest values of sortField first, false to get the largest first. The
+    /// direction refers to the values before factor is applied: with a negative factor an ascending
+    /// request yields falling values in the resulting table.
+    /// </param>
+    public TopInstrumentsParameters(string id, int offset, int count, string secType, string query, string primaryField, string secondaryField, string secondaryOperator, int secondaryInterval, int itemCount, string sortField, int factor, TopInstrumentsType type, bool ascending)
+      : this(id, offset, count, secType, query, primaryField, secondaryField, secondaryOperator, itemCount, sortField, ascending)
     {
       this.factor = factor;
       this.type = type;
       this.secondaryInterval = secondaryInterval;
     }
 
+    /// <summary>
+    /// Requests descending order and otherwise equals the eleven-argument constructor.
+    /// </summary>
     public TopInstrumentsParameters(string id, int offset, int count, string secType, string query, string primaryField, string secondaryField, string secondaryOperator, int itemCount, string sortField)
+      : this(id, offset, count, secType, query, primaryField, secondaryField, secondaryOperator, itemCount, sortField, false)
+    {
+    }
+
+    /// <summary>
+    /// Stores all values that are sent as request parameters.
+    /// </summary>
+    /// <param name="ascending">
+    /// True to get the smallest values of sortField first, false to get the largest first. All pages
+    /// of one list have to be requested with the same direction.
+    /// </param>
+    public TopInstrumentsParameters(string id, int offset, int count, string secType, string query, string primaryField, string secondaryField, string secondaryOperator, int itemCount, string sortField, bool ascending)
       : this(id, offset, count)
     {
       this.secType = secType;
@@ -81,6 +116,7 @@
       this.secondaryOperator = secondaryOperator;
       this.itemCount = itemCount;
       this.sortField = sortField;
+      this.ascending = ascending;
     }
     #endregion
 
@@ -163,10 +199,13 @@
       get { return sortField; }
     }
 
+    /// <summary>
+    /// The sort direction sent with the request. It refers to the values as the service ranks them,
+    /// before factor is applied to the resulting table.
+    /// </summary>
     public bool Ascending
     {
-      // Always false, so every request carries ascending=False as produced by bool.ToString.
-      get { return false; }
+      get { return ascending; }
     }
     #endregion
 
@@ -186,6 +225,7 @@
       parameters.Add(new RequestedBlockTypeParameter("secondaryFieldOperator", secondaryOperator));
       parameters.Add(new RequestedBlockTypeParameter("numResults", itemCount.ToString()));
       parameters.Add(new RequestedBlockTypeParameter("sortField", sortField));
+      // Sent as True or False, exactly as bool.ToString spells it.
       parameters.Add(new RequestedBlockTypeParameter("ascending", Ascending.ToString()));
       requestedBlock.parameter = parameters.ToArray();
       this.requestedBlock = requestedBlock;
